The colour dialog can offer several panels whose colours look practically the same, which wastes choices and makes them hard to tell apart. Each newly rolled colour should be clearly different from those already on offer, within the same brightness range as today.

GetRandomColor draws three random channels and accepts the result as soon as its largest channel is above 75 and below 175. Nothing else is checked, so each roll is independent of what the grid already holds, and two panels can end up with colours nobody can distinguish. For a dialog whose purpose is choosing between colours, that makes some of the choices worthless.

The map from panels to colours already knows what is on offer, so the natural place for the extra condition is the acceptance test itself. Every code path that asks for a random colour then benefits without changing how it asks. I measure closeness as the sum of the absolute channel differences and reject anything below 30. Comparing for exact equality would be simpler, but it would still let through neighbours one step apart. A fixed palette would guarantee separation, but it would give up the random choice that the method exists to provide.

Suppose a panel already shows (120,30,60) and the next roll is (124,33,58). Today its largest channel is 124, so it is returned. With the new test the differences are 4, 3 and 2, which add up to 9, so another roll follows. A roll of (120,30,100) differs by 40 and is accepted both before and after. A sum of exactly 30 is accepted too.

With an empty map the first colour is judged on brightness alone. When colours are rolled again for panels already in the map, the old values still there count as well, so a new colour probably also differs visibly from the one it replaces. Rejections use up some of the 1000 tries, but the accepted range is wide compared with the space the existing colours block, so I expect the default colour fallback to stay a remote case; that fallback is not itself tested for similarity. A test should pin the 29 and 30 boundary and check that the brightness limits still hold.

@@ -80,17 +80,34 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// True if the channel differences to a colour already in the grid add up to less than 30.
+		/// </summary>
+		private bool IsTooSimilar(Color color) {
+			foreach (Panel panel in panelToColor.Keys) {
+				Color other = panelToColor[panel];
+				int distance = System.Math.Abs(color.R - other.R)
+					+ System.Math.Abs(color.G - other.G)
+					+ System.Math.Abs(color.B - other.B);
+				if (distance < 30) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private Color GetRandomColor() {
-			// Makes up to 1000 tries for a colour whose largest channel lies between 76 and 174.
-			// For example, (120,30,60) is accepted with max 120, while (200,10,10) is rejected
-			// with max 200. If every try fails, the default user colour is used.
+			// Makes up to 1000 tries for a colour whose largest channel lies between 76 and 174
+			// and that is not too similar to one already in the grid. For example, (120,30,60)
+			// passes the channel check with max 120, while (200,10,10) is rejected with max 200.
+			// If every try fails, the default user colour is used.
 			for (int i=0; i<1000; ++i) {
 				int r = rnd.Next(256);
 				int g = rnd.Next(256);
 				int b = rnd.Next(256);
 				Color color = Color.FromArgb(r, g, b);
 				int brightness = System.Math.Max(r, System.Math.Max(g, b));
-				if (brightness < 175 && brightness > 75) {
+				if (brightness < 175 && brightness > 75 && !IsTooSimilar(color)) {
 					return color;
 				}
 			}
